When a kind filter leaves the Heads Up list empty, the notice tells people to clear the filter but offers nothing there to do it with. Put a "Clear the filter" control with that notice, so the advice can be followed on the spot.

When `waiting.IsFilteredToNothing` is true, the page calls `Fill` with "Nothing of this kind is waiting" and the advice to clear the filter to see the rest of the queue. That is all the branch does. The sentence asks for an action without offering it, so the reader has to work out which filter control does the clearing. The notice is the natural place for that action, because it is the one moment when the filter is certainly what hides the work.

The chips already report a choice through `FilterChosen`, and its argument is a nullable kind, so a null kind can stand for no filter. I reuse that event instead of adding a second one; callers that handle null today, as they probably do for an unfiltered choice, need no new wiring. The button goes into `_rows` right after `Fill`, not into the notice panel. `Fill` also serves messages that have nothing to do with a filter, and a permanent button there would need its own visibility switched for each of them. Built on demand in this one branch, it cannot turn up beside the wrong message.

Take a queue of five items and a kind that matches none of them. At present the branch shows the two sentences and nothing to press. With the change it shows the same two sentences followed by a left-aligned "Clear the filter" button, and pressing it raises `FilterChosen` with null. With a queue that is truly empty, the else branch runs and no button is created, which is right because there is no filter to blame.

As with a chip, the click only reports the choice; the page changes at the next `Update`. I still have to check that `_rows` is emptied on each `Update`, so that repeated calls do not stack buttons. A test should pin down that the button exists only in the filtered-to-nothing case, that two updates in a row leave one button, and that a click reports null exactly once. The plain string content should also give the button its accessible name.

@@ -256,6 +256,8 @@
                         Fill(
                             "Nothing of this kind is waiting",
                             "The queue is not empty — clear the filter to see the rest of it.");
+                        // The list has no cards here, so the button lands right under the notice.
+                        _rows.Children.Add(ClearFilterButton());
                     }
                     else
                     {
@@ -319,6 +321,25 @@
         return chip;
     }
 
+    /// <summary>
+    /// Accompanies the filtered-to-nothing notice. A click reports a null kind, meaning no filter,
+    /// and like a chip it changes nothing until the next `Update`.
+    /// </summary>
+    private Button ClearFilterButton()
+    {
+        var button = new Button
+        {
+            Content = "Clear the filter",
+            FontSize = 12.5,
+            Foreground = Palette.Brush("WelsabexAccent"),
+            Background = Palette.Brush("WelsabexAccentWash"),
+            BorderThickness = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        button.Click += (_, _) => FilterChosen?.Invoke(null);
+        return button;
+    }
+
     private FrameworkElement Card(HeadsUpRow row)
     {
         var sentence = new TextBlock
